The faces a hexahedron returns do not share a winding direction: normals computed from the corner order point out of the solid on some faces and into it on others. Shading, culling or exporting needs one consistent direction. Callers should be able to ask for any face with its corners ordered so the normal points outward, including for mirrored boxes, while the existing face order stays as it is.

GetFace returns four corners that run properly around each face, but the direction of travel is not uniform. Take a hexahedron with FirstPoint (0,0,0), SecondPoint (0,0,3), ThirdPoint (0,2,3), FourthPoint (0,2,0), FifthPoint (1,2,0), SixPoint (1,0,0), SeventhPoint (1,0,3) and LastPoint (1,2,3). Crossing the first two edges of face 1 gives (-6,0,0), which leaves the solid. Face 2 lies at X3 = 3, yet its first two edges cross to (0,0,-2), which points inside. Working through the rest, faces 4 and 5 also point outward, while 3 and 6 point inward.

Reordering the arrays in GetFace would be the shortest fix, but it would change what current callers receive. DrawHexahedron loops over h.GetFace(i) and takes each corner in turn, so the sequence matters to it. I leave those arrays alone and add GetOutwardFace beside them. It takes the array from GetFace and reverses it when needed. Each GetFace call builds a new array, so reversing it in place cannot disturb another caller's copy. Comments on cases 2, 3 and 6 record which listings run inward, so the switch and the new method can be checked against each other.

A fixed list of three face numbers is not enough. If the far side lies at a smaller X1 than FirstPoint, the solid is mirrored and every face swaps direction. With FirstPoint moved to X1 = 1 and the far corners at X1 = 0, face 1 still crosses to (-6,0,0), but that now points into the solid. I detect this with the determinant of the three edges from FirstPoint to SixPoint, FourthPoint and SecondPoint. It is 6 in the first example and -6 in the mirrored one. Two mirrored axes cancel out, and the determinant's sign accounts for that too. A reversal is due when exactly one of the two conditions holds: an inward listing or a mirrored solid.

For the first example, GetOutwardFace(2) gives SeventhPoint, LastPoint, ThirdPoint, SecondPoint, whose edges cross to (0,0,2). GetOutwardFace(1) keeps the order GetFace gives. In the mirrored example face 1 is reversed and face 2 is kept. A reversed face also starts at a different corner, which matters only to someone who relies on the first entry. A flat solid has a zero determinant and no real outside, so it counts as unmirrored. Face numbers outside 1 to 6 still throw the same exception, because the lookup goes through GetFace first.

The arithmetic reads X1, X2 and X3 as Cartesian values, so the doc comment says so; corners filled in by hand in another system would need converting first. A test should build one ordinary box and one mirrored along a single axis, then check for all six faces that the normal points away from the solid's centre. It should also pin the present GetFace order, so that the two methods stay distinct.

@@ -82,19 +82,54 @@
 			{
 			case 1: //Front
 				return new GeneralVector[] { FirstPoint, SecondPoint, ThirdPoint, FourthPoint };
-			case 2: //Right
+			case 2: //Right, listed inward
 				return new GeneralVector[] { SecondPoint, ThirdPoint, LastPoint, SeventhPoint };
-			case 3: //Back
+			case 3: //Back, listed inward
 				return new GeneralVector[] { LastPoint, FifthPoint, SixPoint, SeventhPoint };
 			case 4: //Left
 				return new GeneralVector[] { FirstPoint, FourthPoint, FifthPoint, SixPoint };
 			case 5: //Bottom
 				return new GeneralVector[] { FourthPoint, ThirdPoint, LastPoint, FifthPoint };
-			case 6: //Top
+			case 6: //Top, listed inward
 				return new GeneralVector[] { FirstPoint, SecondPoint, SeventhPoint, SixPoint };
 			default:
 				throw new Exception("No More Surfaces");
 			}
 		}
+
+		/// <summary>
+		/// Returns the same corners as GetFace, ordered so that the right-hand rule gives a normal
+		/// pointing out of the solid. The corners must hold Cartesian coordinates.
+		/// </summary>
+		public GeneralVector[] GetOutwardFace(int faceNumber)
+		{
+			GeneralVector[] face = GetFace(faceNumber);
+			bool listedInward = faceNumber == 2 || faceNumber == 3 || faceNumber == 6;
+
+			// Mirroring the solid turns every face around, so the two conditions cancel out.
+			if (listedInward != IsMirrored())
+				Array.Reverse(face);
+
+			return face;
+		}
+
+		// True when the edges leaving FirstPoint form a left-handed set, as they do when an odd
+		// number of spans is negative. A flat solid counts as not mirrored.
+		private bool IsMirrored()
+		{
+			double[] one = EdgeFromFirst(SixPoint);
+			double[] two = EdgeFromFirst(FourthPoint);
+			double[] three = EdgeFromFirst(SecondPoint);
+
+			double determinant = one[0] * (two[1] * three[2] - two[2] * three[1])
+				- one[1] * (two[0] * three[2] - two[2] * three[0])
+				+ one[2] * (two[0] * three[1] - two[1] * three[0]);
+			return determinant < 0;
+		}
+
+		private double[] EdgeFromFirst(GeneralVector point)
+		{
+			return new double[] { point.X1 - FirstPoint.X1, point.X2 - FirstPoint.X2, point.X3 - FirstPoint.X3 };
+		}
 	}
 }
